GetCategories always returns every category of a service in one flat list, even though each entry carries its parent and its children count. A client that opens a category tree level by level has to download the whole list each time and filter it itself. REST clients should be able to add an optional parentId to the query string and get only the direct children of that category. A parentId that is not a whole number should be treated like a malformed id. Requests with no parentId, or an empty one, must get the same full list as today.

GetCategories takes a service id, builds a GetCategoriesCommand.Request from it, sends that, and turns every row of the response's Data into a ListElement. Nothing between the foreach and the construction of the entry decides whether a row is wanted, so the answer is always the complete set for the service. The only input that shapes the result is the id.

The entries themselves suggest a narrower question. The mapping carries ChildrenCount and ParentId over unchanged, which is what a client needs to draw a tree: one value says whether a node can be opened, the other says where it hangs. Yet a client that opens one node cannot ask for that node's children. It has to fetch everything and discard most of it, and the discarded part grows with the service's category tree.

The obvious shape would be a second argument on the method, but GetCategories is a public operation behind IService, and its signature is part of that contract. An extra parameter would mean changing the interface and probably its URI template. An overload that exists only on the class would compile but would not be reachable over REST. I want something that REST callers can use while the contract stays put.

The request's query string gives me that. The file already imports System.ServiceModel.Web, whose WebOperationContext exposes the incoming request and its UriTemplateMatch. The QueryParameters collection there holds the query values of the request, including ones the template does not mention. So an optional parentId can be read inside the service without touching the signature. The cost is that the option is less discoverable than a declared parameter, so I describe it in the method's remarks and in the header comment.

Another possibility is to pass the parent down in the command, so that fewer rows are read at the source. GetCategoriesCommand.Request is filled here with an Id only, and whether it could carry a parent still has to be checked; relying on that would reach beyond this class. Filtering the rows as they are mapped saves the client the transfer and the work, though the command still fetches the full set. That is an honest limit, and it can be improved later without changing what the caller sees.

The value is read right after the service id has been validated and parsed, and before Send. That order matters in two ways. A bad service id is still the first thing to fail, as it is now, and a bad parentId fails before any command goes out. I parse it with Validator.Parse<int>, just as the id is parsed, so a value such as abc takes the same path as a malformed id: the exception goes to HandleException under the existing source. How that is presented to the client is probably decided there, and I add no second convention for it.

Absence needs care, because it is the case every existing client is in. If the parameter is missing, the collection returns null; if it is sent as parentId= with nothing after it, the string is empty. Both mean no filter, so both give the full list. WebOperationContext.Current is null when the method is called directly rather than through a web request, and the template match can be null as well. I treat these as no filter too, so a direct call gets what it gets today instead of failing on a null reference.

Take a service whose rows are Id 1 with no parent, Id 2 and Id 3 with ParentId 1, and Id 4 with ParentId 2. Under the present lines a request carrying parentId=1 returns all four entries, because nothing looks at the query. Under the new lines it returns 2 and 3, in the order the command delivered them, since the loop merely skips the rows that do not match. With parentId=2 the answer is only 4, and without the parameter it is again all four.

The match is on direct children only. Category 4 is left out for parentId=1 although it sits below category 2, which fits opening a tree one level at a time, and the children count on entry 2 already tells the client there is more to fetch. The parent itself is not included either. A parent that does not exist, or has no children, yields an empty list and not an error, because for a listing that is a truthful answer. ParentId is probably an int or a nullable int; the comparison works for both, and a category with a null parent never matches a requested one.

One consequence is visible to callers: a client that happens to send parentId today has it ignored, and from now on it takes effect. I consider that acceptable because the name says what it does, but it is the one case where an identical request can give a different answer. Repeating the parameter, as in parentId=1&parentId=2, produces the joined text 1,2, which I expect the parser to refuse as it would any other text that is not a single number.

Tests should pin the four-row example with parentId=1, with parentId=2, with the parameter missing and with it empty, checking order as well as content. They should also check that abc reaches HandleException without the command being sent, that an unknown parent gives an empty list, and that a call with no web context still returns every row. The filter needs a hosted request or a prepared operation context to exercise it, whereas the unfiltered path can be called directly.

@@ -4,6 +4,10 @@
  * validate the id, send a command through the inherited Send, and pass any exception to
  * HandleException under the USDKServiceREST source. Whatever the result held at that point is then
  * returned.
+ *
+ * GetCategories also looks for an optional parentId in the query string of the incoming request.
+ * When it is there, only the direct children of that category are returned; when it is missing or
+ * empty, the whole list is.
  */
 namespace Renlaza.Rest.API.Services.ClientServiceLayer
 {
@@ -24,6 +28,15 @@
     /// </summary>
     public class Service : AuthenticatedWebServiceBase, IService
     {
+        #region Constantes
+
+        /// <summary>
+        /// Parámetro de consulta opcional que limita las categorías a los hijos directos de una de ellas
+        /// </summary>
+        private const string ParentIdParameter = "parentId";
+
+        #endregion Constantes
+
         #region Métodos Get
 
         /// <summary>
@@ -62,7 +75,11 @@
         /// Consulta la lista de categorías mediante el identificador del servicio
         /// </summary>
         /// <param name="id">Identificador del servicio</param>
-        /// <returns>Lista de categorías</returns>
+        /// <returns>Lista de categorías, o solo los hijos directos si se indica una categoría padre</returns>
+        /// <remarks>
+        /// La petición admite el parámetro de consulta opcional parentId. Si no viene o viene vacío, se
+        /// devuelven todas las categorías del servicio; si viene, debe ser un número entero.
+        /// </remarks>
         public List<Entities.ListElement> GetCategories(string id)
         {
             List<Entities.ListElement> result = new List<Entities.ListElement>();
@@ -71,6 +88,10 @@
             {
                 Validator.NotEmpty(id, "id");
                 GetCategoriesCommand.Request request = new GetCategoriesCommand.Request { Id = Validator.Parse<int>(id, "id") };
+
+                // Read before the command is sent, so that a malformed parentId fails without
+                // fetching any categories.
+                int? parentId = this.GetRequestedParentId();
                 resultCategory = this.Send<GetCategoriesCommand.Response>(request);
 
                 // The guard here is a null check on the response rather than a Count check; when
@@ -79,6 +100,11 @@
                 {
                     foreach (CategoryData category in resultCategory.Data)
                     {
+                        if (!IsUnderParent(category, parentId))
+                        {
+                            continue;
+                        }
+
                         // The category Name fills both Description and Name, and ChildrenCount and
                         // ParentId are carried over unchanged.
                         Entities.ListElement serviceCategory = new Entities.ListElement
@@ -105,5 +131,40 @@
         }
 
         #endregion Métodos Get
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Indica si una categoría debe incluirse según la categoría padre solicitada
+        /// </summary>
+        /// <param name="category">Categoría a evaluar</param>
+        /// <param name="parentId">Identificador de la categoría padre, o null para incluir todas</param>
+        /// <returns>true si no se solicita un padre o si la categoría es hija directa de él</returns>
+        private static bool IsUnderParent(CategoryData category, int? parentId)
+        {
+            return !parentId.HasValue || category.ParentId == parentId.Value;
+        }
+
+        /// <summary>
+        /// Obtiene la categoría padre indicada en la consulta de la petición actual
+        /// </summary>
+        /// <returns>Identificador de la categoría padre, o null si no se indica ninguna</returns>
+        private int? GetRequestedParentId()
+        {
+            // Without a web context or a template match there is no query string to read, which
+            // counts as not asking for a parent.
+            WebOperationContext context = WebOperationContext.Current;
+            UriTemplateMatch match = context == null ? null : context.IncomingRequest.UriTemplateMatch;
+            string value = match == null ? null : match.QueryParameters[ParentIdParameter];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return Validator.Parse<int>(value, ParentIdParameter);
+        }
+
+        #endregion Métodos privados
     }
 }
